The HTML snippet for a C# type contains leftover markup when the type's kind or access is not one the provider recognises. An unrecognised kind still yields an empty blue keyword span and a space before the type name. With images on, a type that has no image key still gets an icon written for it, plus a separating space. Such a type should show only the parts that are known, with no blank keyword, keyless icon or stray space. Snippets for recognised types, and the image keys handed to other callers, must stay as they are.

GetHtmlSnippet builds its line from optional pieces, but it treats two of them as always present. The keyword starts as string.Empty, the switch on typeDef.Kind replaces it for the kinds it knows, and then the blue span, the escaped keyword and a closing tag with a space are appended regardless. The comment above the variable admits this: an unmatched kind still produces an empty blue span followed by a space. That describes a defect, not a behaviour anyone would want.

The icon has the same flaw. When includeImage is set, the definition branch passes the result of GetCommonImageKey straight to AppendIcon and then appends a space. The comment at the top of GetCommonImageKey says that a null reference, or a kind or access that is not listed, yields a null key. So AppendIcon can be handed null. How it renders that still has to be checked, but it probably writes an icon tag that points at nothing. Whatever it does, the space after it is written.

Take a type definition with an unmatched kind, not obsolete, with images off. Today the snippet opens with `<span style="color: blue;"></span> ` and only then comes what AppendTypeReference writes. Under the new lines the keyword stays null, the span is skipped, and the snippet begins directly with the type reference. For a class, both versions write `<span style="color: blue;">class</span> ` before the name, so the ordinary case is identical.

Now take a class whose access is not listed, with images on. Today AppendIcon receives null, a space follows, and then comes the class keyword. Afterwards the key is found to be null, neither the icon nor the space is written, and the blue `class` span comes first. If the type is also obsolete, the gray marker before it already ends with its own space, so dropping the icon does not glue the marker to the keyword.

One alternative is to make GetCommonImageKey fall back to some default icon, so that it never returns null. I decide against it. That method is internal static and the completion provider uses it too, so a default there would change what other code gets, and it would show an accessibility the type does not have. Null is an honest answer for "no image"; the fault lies in the snippet code that ignores it. I do spell the null out in the returns documentation, because so far only a comment inside the body mentions it.

That caller also deserves a note. The completion provider feeds the key into Enum.Parse, which throws on a null string. It probably rules out such types beforehand, but that has to be checked separately, and nothing here makes it better or worse. I keep the key values and the null result exactly as they are.

For the icon I put the decision in one small private method, AppendTypeImage, which both branches call. It checks includeImage, asks for the key, and writes the icon and its space only when there is one. The two branches repeat the same pair of appends today, and the space belongs to the icon, so keeping both under one condition means they cannot drift apart. An inline null check in the definition branch alone would also work, but it would leave the type parameter branch with the unguarded pattern.

For a type parameter I expect no visible difference. The existing remark there says a generic argument icon is the best that can be shown, and the key for it should always be present, so the icon and its space still come before the escaped name. I keep that remark, since it explains the choice of icon and not the surrounding condition. The field comment on includeImage needs a further sentence, because true no longer guarantees an icon.

For the keyword I initialise the variable to null and test for null before writing the span. Null says "no keyword is known" more plainly than an empty string, and it matches how a missing image key is expressed. The switch stays where it is, and the Escape call on the keyword stays too. Moving the switch into its own method would only add churn, since nothing else needs the keyword.

Tests should pin both gaps and the normal path. The existing service tests already construct this provider with a null project assembly and images off, so the same approach fits a stub definition with an out-of-range kind, asserting that the snippet contains no blue span and does not start with a space. A second case with images on and an unlisted access should assert that the snippet starts with the `class` span. A public class with images on should still give an icon, one space and then the keyword.

@@ -16,7 +16,8 @@
 	internal class CSharpTypeContentProvider : CSharpContentProviderBase {
 		/// <summary>
 		/// Set once in the constructor; when false, no icon or trailing space is emitted in either
-		/// branch of GetHtmlSnippet.
+		/// branch of GetHtmlSnippet. When true, both are still omitted for a type that has no
+		/// image key.
 		/// </summary>
 		private bool includeImage;
 		private ITypeResolverResult result;
@@ -45,7 +46,9 @@
 		/// Returns an image key value for a specified type reference.
 		/// </summary>
 		/// <param name="typeRef">The type reference for which to retrieve the image key.</param>
-		/// <returns>An image key value for the specified type reference.</returns>
+		/// <returns>
+		/// An image key value for the specified type reference, or <see langword="null"/> if no image represents it.
+		/// </returns>
 		internal static string GetCommonImageKey(ITypeReference typeRef) {
 			// A null reference, or a kind or access not listed below, yields a null key instead of
 			// throwing.
@@ -107,6 +110,27 @@
 		protected virtual void AppendInitializer(StringBuilder htmlSnippet) {}
 
 		/// <summary>
+		/// Appends the icon that represents a type reference, followed by a separating space.
+		/// </summary>
+		/// <param name="htmlSnippet">The <see cref="StringBuilder"/> instance to append to.</param>
+		/// <param name="typeRef">The type reference for which to append an icon.</param>
+		/// <remarks>
+		/// Nothing is appended when images are not included or when the type reference has no image key.
+		/// </remarks>
+		private void AppendTypeImage(StringBuilder htmlSnippet, ITypeReference typeRef) {
+			if (!this.includeImage)
+				return;
+
+			string imageKey = GetCommonImageKey(typeRef);
+			if (imageKey == null)
+				return;
+
+			AppendIcon(htmlSnippet, imageKey);
+			// Keeps the icon separated from the text that follows.
+			htmlSnippet.Append(" ");
+		}
+
+		/// <summary>
 		/// Returns an HTML-formatted snippet of content that represents the item.
 		/// </summary>
 		/// <returns>An HTML-formatted snippet of content that represents the item.</returns>
@@ -122,14 +146,10 @@
 				// Type parameters
 				//
 
-				if (this.includeImage) {
-					// Unfortunately, type parameters on methods have no clue about their kind. The best we can do is
-					// to show a generic argument as we don't have a better way, in general, to know if it's a value
-					// type constraint
-					AppendIcon(result, GetCommonImageKey(typeParameter));
-					// Keeps the icon separated from the parameter name that follows.
-					result.Append(" ");
-				}
+				// Unfortunately, type parameters on methods have no clue about their kind. The best we can do is
+				// to show a generic argument as we don't have a better way, in general, to know if it's a value
+				// type constraint
+				this.AppendTypeImage(result, typeParameter);
 
 				result.Append(HtmlContentProvider.Escape(this.result.Name));
 
@@ -171,14 +191,10 @@
 					result.Append("</span> ");
 				}
 
-				if (this.includeImage) {
-					AppendIcon(result, GetCommonImageKey(typeDef));
-					result.Append(" ");
-				}
-
-				// An unmatched kind leaves this empty, still producing an empty blue span followed
-				// by a space.
-				string keyword = string.Empty;
+				this.AppendTypeImage(result, typeDef);
+
+				// An unmatched kind leaves this null, in which case no keyword span is written.
+				string keyword = null;
 				switch (typeDef.Kind) {
 					case TypeDefinitionKind.Class:
 						keyword = "class";
@@ -196,9 +212,12 @@
 						keyword = "struct";
 						break;
 				}
-				result.Append("<span style=\"color: blue;\">");
-				result.Append(HtmlContentProvider.Escape(keyword));
-				result.Append("</span> ");
+				if (keyword != null) {
+					result.Append("<span style=\"color: blue;\">");
+					result.Append(HtmlContentProvider.Escape(keyword));
+					result.Append("</span> ");
+				}
+
 				// Full name is used here, whereas type-parameter owners use native keywords, so
 				// declared types show their namespace.
 				AppendTypeReference(result, typeDef, TypeReferenceDisplayOptions.FullName | TypeReferenceDisplayOptions.CanHighlightTypeNames, "??");
